When a wand shot reaches its end and no hit effect follows, it simply disappears. This happens when nobody is in the way, and also when the wand is one that shows no hit effect on its target. The player gets no visual cue for where the magic landed.

In those cases the shot should end in a short scatter of sparkles at the point where it vanishes, in the same look as its trail. Shots that already get a hit effect should look as they do now. The turn must not take any longer because of the scatter.

The flight coroutine, TrajectoryEffect, moves one object from the wand tip to the destination, and when the loop runs out of time it calls GameObject.Destroy on it. Nothing else happens at that spot. If a target is there and WandItem.ShouldDisplayWandHitEffect is true, the code after the flight plays PlayerMagicalAttack and yields on SSEffect.HitMagic, so that case already has a clear landing.

Every other case has none. With a null target the branch that holds the hit effect is not taken at all, and with a wand whose flag is false the effect is skipped. What the wand then does in its own Hit may draw something of its own, but that probably differs per wand, so the shot itself should mark its landing whenever the shared hit effect is not going to.

The material is already at hand. The trail spawns sparkles from the prefab the shot uses, parents them to Global.SpriteStudioView, applies Utils.GetSpriteStudioScale and plays the animation called kirakira_2. A ring of those flying outward reads as the shot breaking up, and it needs no new asset. I prefer that to playing SSEffect.HitMagic on empty tiles, because that effect says somebody was struck, which is false for a miss and deliberately turned off for the wands that clear the flag.

The place to start the scatter is the end of TrajectoryEffect. The tempting alternative is UseWandInternal, after sys.Parallel returns, but that call also runs Anim_RestoreWalk. Parallel presumably finishes only when both are done, so on a short shot the swing could still be running after the shot has gone, and the sparkles would appear late. Starting them right after the Destroy ties them to the arrival itself.

The flight therefore has to know whether to scatter. I work that out in UseWandInternal as showsHitEffect, which is target != null && WandItem.ShouldDisplayWandHitEffect, and pass its negation as burstOnArrival. The later branch that plays the hit effect then tests the same local. With one value behind both decisions, a shot gets either the hit effect or the scatter, never both and never neither.

This does move the moment the flag is read, from after the flight to just before it. I expect the property to be a fixed trait of the wand, so the result should be the same, but that is worth checking in the item class. The null test in the local matters only for the scatter, because the branch with the hit effect already runs only when there is a target.

Spawning a sparkle takes six statements in the trail, and the ring needs the same ones. I pull them into CreateSparkle, which takes the prefab and a position and returns the playing object. It looks up the kirakira_2 index on the new object's own root instead of receiving it from the main shot. Both come from the same prefab, so the index is the same, and the flight no longer needs its root variable. The cost is one lookup by name per sparkle, which is negligible at these counts.

For the ring I choose eight sparkles, spaced 45 degrees apart, each travelling about 20 dots. A map chip is 40 dots in the flight's own arithmetic, so that is half a chip and the ring stays around the tile it belongs to. A random -5 to 5 dots, drawn with the same Utils.TemporaryRandom(11) - 5 expression that offsets the trail, keeps it from looking like a perfect circle. I take it that this call returns 0 to 10, as the subtraction suggests. The life of a sparkle is 18 frames, and since that uses the same 0.0167 frame length as the flight, fps moves from a local constant to the class.

The ring needs its own mover. The coroutine that carries trail sparkles probably stops them once they pass the hit point, which is the wrong rule for sparkles that are born there: some would end on their first frame. BurstSubEffect instead just goes from the centre to its end point, quickly at first and slower towards the end, and then destroys its object.

That easing has a trap. The curve is 1 - (1 - t) squared, which rises to 1 at t = 1 and falls again beyond it. At half time it gives 0.75, as wanted. After a long frame of 0.6 seconds against a life of 0.3006, t would be close to 2 and the curve close to 0, so the sparkle would jump back to the centre for its last frame. Clamping t with Mathf.Clamp01 before easing keeps it at the outer end instead.

Take a shot at an empty tile one chip away. The distance is 40 dots, so duration is 0.0167 * 40 / 2.8, about 0.239 seconds. Today the object is destroyed after that and the spot is blank. With the change, showsHitEffect is false, burstOnArrival is true, and eight sparkles leave that point at 0, 45, 90 degrees and so on up to 315, ending 15 to 25 dots out about 0.3 seconds later. If the same shot meets a target and the wand's flag is true, burstOnArrival is false, the end of the flight is as it is now, and HitMagic plays afterwards.

Turn length stays put because the sparkles run through sys.StartCoroutine and nothing yields on them. TrajectoryEffect ends on the same frame as before, so Hit starts when it does today and the ring fades alongside it. The ring is centred on dst, the end point handed to the flight, not on the object's last position. That also covers a zero-length shot, where the loop body never runs and the object never gets placed. A destination that ClampInScreen pulls in gets its ring at the pulled-in point, which is where the shot visibly vanishes, so I accept that.

A wand with Value 0 should need no handling, since as the header says it only swings and so never launches a shot. Both subclasses, the ordinary wand and the foot wand, call UseWandInternal with a callback and the system object. That signature is unchanged, so both get the scatter without being touched. The header comment describes the whole sequence and should mention the new ending.

A test should pin down the choice first: no target gives eight extra sparkle objects on arrival, a target with the flag false gives the same, and a target with the flag true gives none and still plays HitMagic. It should also check that all of them are destroyed once their time is up, that an oversized frame leaves a sparkle at its outer end, and that Hit is reached without waiting for the ring. The trail deserves a look by eye as well, since its spawning now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Shared wand sequence: the player swings at attack depth, a charge is spent, and a magic shot
  * flies from the wand tip toward the target or destination tile while the walk pose returns in
  * parallel, after which the wand's Hit runs on the target or the tile. The shot leaves trailing
- * sparkles that keep moving in the same direction and vanish once they pass the hit point. A wand
+ * sparkles that keep moving in the same direction and vanish once they pass the hit point. When no
+ * hit effect is going to play, the shot bursts into a ring of sparkles where it ends. A wand
  * with Value 0 only swings. The onWaveAnimationFinished callback runs after the swing animation
  * has ended and the player is back at the position saved at the start.
  */
@@ -107,7 +108,68 @@
             GameObject.Destroy(gameObject);
         }
 
-        private IEnumerator TrajectoryEffect(Loc fm, Loc to, Vector3 src, Vector3 dst, MainSystem sys)
+        // Length of one frame in seconds, shared by the shot, its trail and the burst.
+        private const float fps = 0.0167f;
+
+        // The burst is a ring of sparkles that fly about half a map chip (40 dots) outward.
+        private const int BURST_COUNT = 8;
+        private const int BURST_RADIUS = 20; // dots
+        private const float BURST_DURATION = 18 * fps;
+
+        // Creates one sparkle from the shot's prefab and starts its animation. The caller moves
+        // and destroys it.
+        private GameObject CreateSparkle(GameObject res, Vector3 position)
+        {
+            var gameObject = GameObject.Instantiate(res);
+            gameObject.transform.SetParent(Global.SpriteStudioView);
+            gameObject.transform.localScale = Utils.GetSpriteStudioScale();
+            gameObject.transform.position = position;
+
+            var root = Parts.RootGetChild(gameObject);
+            var kirakira_2 = root.IndexGetAnimation("kirakira_2");
+            root.AnimationPlay(kirakira_2, 1, -1, 0, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
+
+            return gameObject;
+        }
+
+        private IEnumerator BurstSubEffect(GameObject gameObject, Vector3 src, Vector3 dst)
+        {
+            var elapsed = 0f;
+            while (elapsed < BURST_DURATION)
+            {
+                elapsed += Time.deltaTime;
+
+                // Clamped before easing: past 1 the curve would bring the sparkle back to src.
+                var t = Mathf.Clamp01(elapsed / BURST_DURATION);
+                var eased = 1f - (1f - t) * (1f - t);
+
+                var x = Mathf.Lerp(src.x, dst.x, eased);
+                var y = Mathf.Lerp(src.y, dst.y, eased);
+
+                // Same depth as the trailing sparkles.
+                gameObject.transform.position = new Vector3(x, y, 0.01f);
+                yield return null;
+            }
+
+            GameObject.Destroy(gameObject);
+        }
+
+        // Starts the ring of sparkles around center. Nothing waits for them, so the wand's Hit is
+        // not delayed.
+        private void StartBurst(GameObject res, Vector3 center, MainSystem sys)
+        {
+            for (var i = 0; i < BURST_COUNT; ++i)
+            {
+                var rad = i * 360f / BURST_COUNT * Mathf.Deg2Rad;
+                var radius = Utils.Dot2Size(BURST_RADIUS + Utils.TemporaryRandom(11) - 5);
+                var burstDst = center + new Vector3(radius * Mathf.Cos(rad), radius * Mathf.Sin(rad), 0.0f);
+
+                var sparkle = CreateSparkle(res, center);
+                sys.StartCoroutine(BurstSubEffect(sparkle, center, burstDst));
+            }
+        }
+
+        private IEnumerator TrajectoryEffect(Loc fm, Loc to, Vector3 src, Vector3 dst, bool burstOnArrival, MainSystem sys)
         {
             // The same prefab serves the main shot and every sparkle.
             var res = AssetBundleAssetLoader.Load<GameObject>("SpriteStudio/effect_specials/Prefab/effect_shootingmagic");
@@ -116,16 +178,11 @@
             var gameObject = GameObject.Instantiate(res);
             gameObject.transform.SetParent(Global.SpriteStudioView);
             gameObject.transform.localScale = Utils.GetSpriteStudioScale();
-
-            var root = Parts.RootGetChild(gameObject);
-
-            var kirakira_2 = root.IndexGetAnimation("kirakira_2");
 
             // Shot duration scales with distance: one map chip of distance is 40 dots, which at
             // 2.8 dots per 0.0167 s frame takes about 0.239 s.
             var distance = (float)Math.Sqrt(Utils.Sq(src.x - dst.x) + Utils.Sq(src.y - dst.y));
             var dots = 40 * distance / Config.ActualMapChipSize;
-            const float fps = 0.0167f;
             const float SPRITE_SPEED = 2.8f; // dots/frame
             var duration = fps * dots / SPRITE_SPEED;
 
@@ -152,13 +209,7 @@
                 {
                     accInterval -= INTERVAL_DURATION;
 
-                    var gameObject2 = GameObject.Instantiate(res);
-                    gameObject2.transform.SetParent(Global.SpriteStudioView);
-                    gameObject2.transform.localScale = Utils.GetSpriteStudioScale();
-                    gameObject2.transform.position = gameObject.transform.position;
-
-                    var root2 = Parts.RootGetChild(gameObject2);
-                    root2.AnimationPlay(kirakira_2, 1, -1, 0, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
+                    var gameObject2 = CreateSparkle(res, gameObject.transform.position);
 
                     var magicPos = gameObject.transform.position;
                     // The sparkle's end point carries on in the travel direction by subSpeed times
@@ -212,6 +263,11 @@
             }
 
             GameObject.Destroy(gameObject);
+
+            if (burstOnArrival)
+            {
+                StartBurst(res, dst, sys);
+            }
         }
 
         private Vector3 GetWandEffectOffset(Dir dir)
@@ -338,9 +394,12 @@
                 clampedDst.x = dst.x;
             }
             clampedDst = Utils.ClampInScreen(srcWithOffset, clampedDst);
+
+            // The shot ends either in the hit effect below or in a burst of sparkles, never both.
+            var showsHitEffect = target != null && WandItem.ShouldDisplayWandHitEffect;
             yield return sys.Parallel(
                 Anim_RestoreWalk(actorSource, onWaveAnimationFinished),
-                TrajectoryEffect(Player.Loc, targetLoc, srcWithOffset, clampedDst, sys)
+                TrajectoryEffect(Player.Loc, targetLoc, srcWithOffset, clampedDst, !showsHitEffect, sys)
             );
 
             // With no target the wand's Hit gets the destination tile; with one, an optional hit
@@ -351,7 +410,7 @@
             }
             else
             {
-                if (WandItem.ShouldDisplayWandHitEffect)
+                if (showsHitEffect)
                 {
                     sys.Play(SoundEffects.PlayerMagicalAttack);
                     yield return SSEffect.HitMagic(target.ActualPosition);
